The encryption commands refuse a selected object that is in Glacier storage or is a ghost, but that rule stops at the selection. When a folder or bucket is processed, the same kinds of objects found inside it are treated like any other, so the run attempts work on objects the command would never accept directly. Running over a container should pass over those objects quietly, still counting them in the progress, and carry on with the rest. What can be selected directly must stay as it is today. This makes folders with mixed storage practical to process.

CanExecute holds the only rule about which objects may have their encryption changed. Once the selection contains an ObjectItem, it returns false if any of the selected objects has the storage class S3StorageClass.Glacier, returns false if any of them is a ghost, and otherwise returns true. Both tests look at state.Items, so they see what the user picked and nothing that lies beneath a picked container.

The worker in ExecuteAsync handles objects that discovery has expanded from buckets and folders. After its cancellation check it goes straight to item.Object.GetPropertiesAsync and on to the encryption target, with no question about storage class or ghost state at that point. That is the gap: an object refused as a direct selection is accepted as soon as it arrives through its folder. S3 does not let an archived object be copied before it has been restored, so such an object probably ends as a copy failure that the user has to dismiss, once per object. The command is offered in the menus defined with AccountItem and FolderItem, next to the encrypt command, so container runs are an ordinary way to use it.

Take a folder with two encrypted objects, a.txt in an ordinary storage class and b.txt in Glacier. Selecting b.txt alone makes the first Any call true, and CanExecute returns false. Selecting the folder puts no ObjectItem in the selection, so neither test applies, and the worker reads the headers of both a.txt and b.txt. With the rule applied in the worker as well, a.txt proceeds exactly as before, while b.txt returns before its headers are requested. CanExecute still gives false for b.txt alone and true for a.txt alone on a writable account.

I want one statement of the rule, used in both places, so I move the two conditions into a private static method, AllowsSelfCopy. CanExecute asks whether any selected object fails it, and the worker returns early when the discovered object fails it. Repeating the conditions in the worker would be shorter, but the next change to the rule could then reach one place and miss the other, and a container and a direct selection would differ again. I keep the storage class test ahead of the ghost test, as CanExecute has it, and the combined answer for a selection is the same as that of the two separate checks.

Another option is to filter the discovered list before the parallel loop starts. I prefer the check inside the worker, because the dialog totals are built up during discovery, and a shortened list would leave the progress value short of its total unless the totals were corrected too. Placed after the progress update, the check lets a passed-over object count like one that needs no change. Placing it ahead of GetPropertiesAsync also saves a request whose answer would not be used.

This relies on a discovered object carrying its storage class before its headers are read. CanExecute already relies on the property without fetching anything, so a listing probably supplies it, but that still has to be checked for the items discovery returns. If it were absent there, the check would have to move below the header request.

There is a cost to accept. An archived object that has been restored can be copied, and a folder run may succeed on it today; it is now passed over, just as it is already refused when selected directly. A folder holding only archived objects finishes without changing anything and without a message. I think one consistent rule is worth that, and the overview comment at the top has to mention the passing over.

A test should pin down CanExecute for an ordinary object, a Glacier object, a ghost, and a mix of ordinary and Glacier, expecting true, false, false and false on a writable account. For the worker, a folder with one ordinary and one Glacier object should lead to one header request and no error prompt, with the progress value reaching two. Cancellation needs no new case, since the token is still checked before the new condition.

@@ -5,8 +5,9 @@
  * the command on writable accounts and on the objects' storage class and ghost state, and
  * ExecuteAsync checks it again before any work. ExecuteAsync asks for confirmation, expands the
  * selection into objects through S3StorageManager.DiscoverAsync, then processes those objects in
- * parallel, sending every progress update and prompt back through the captured
- * SynchronizationContext. One CancellationTokenSource stops all stages; the progress dialog's
+ * parallel, passing over the ones that CanExecute would refuse as a direct selection and sending
+ * every progress update and prompt back through the captured SynchronizationContext. One
+ * CancellationTokenSource stops all stages; the progress dialog's
  * cancel, a declined confirmation or a declined error prompt cancels it.
  */
 namespace TalraRo.CloudXplorer.AmazonS3.Commands
@@ -59,13 +60,8 @@
 
                 if (state.Items.Any(x => x is ObjectItem))
                 {
-                    if (state.Items.OfType<ObjectItem>().Any(x => x.Object.Properties.StorageClass == S3StorageClass.Glacier))
+                    if (state.Items.OfType<ObjectItem>().Any(x => !AllowsSelfCopy(x)))
                     {                        
-                        return false;
-                    }
-
-                    if (state.Items.OfType<ObjectItem>().Any(x => x.IsGhost))
-                    {
                         return false;
                     }
 
@@ -241,6 +237,15 @@
                                             }, null);
 
                                             token.Token.ThrowIfCancellationRequested();
+
+                                            // Expanding a container can bring in objects that
+                                            // CanExecute refuses when they are selected directly.
+                                            // They are counted in progress but passed over here,
+                                            // before any request is made for them.
+                                            if (!AllowsSelfCopy(item))
+                                            {
+                                                return;
+                                            }
 
                                             // A listing carries no encryption; the headers tell it.
                                             await item.Object.GetPropertiesAsync();
@@ -392,5 +397,20 @@
             // id stays k.
             return (S3EncryptionMethod.None, item.Object.Properties.EncryptionKeyId);
         }
+
+        /// <summary>
+        /// Returns false for an object that is in Glacier storage or is a ghost, and true for any
+        /// other. CanExecute applies this to the selected objects and ExecuteAsync to the
+        /// discovered ones, so a container follows the same rule as a direct selection.
+        /// </summary>
+        private static bool AllowsSelfCopy(ObjectItem item)
+        {
+            if (item.Object.Properties.StorageClass == S3StorageClass.Glacier)
+            {
+                return false;
+            }
+
+            return !item.IsGhost;
+        }
     }
 }
